An announcement made while every speech synthesizer in the pool is still talking is silently lost. For passing chatter that is acceptable, but some announcements matter to everyone at the track and should be heard even if they come a few seconds late.

Let a caller mark an announcement as one that may wait, both through the static TTS method and through ToSpeech. Such an announcement must be spoken as soon as a voice can take it, without stacking up behind one voice while others have less to say. Announcements that are not marked keep today's behaviour, including being dropped when everyone is busy.

ToSpeech first checks the log level, then walks the pool from commentator_ looking for a synthesizer whose state is not Speaking. The walk makes at most one full lap, so with five busy synthesizers it ends where it began. The switch that follows only has cases for Ready and Paused, so a busy synthesizer falls through and the text vanishes. No return value or exception tells the caller; the rotation simply moves on by one.

That is a reasonable default for a pool meant to let short remarks overlap, because a late remark is often worse than none. The trouble is that the caller has no say in it. The choice between dropping and waiting depends on what the text is, and only the caller knows that. ScorpiusProtocol speaks short strings at log level 2, which look like chatter, whereas TTSResource passes its own copy through TTS and may well care that it is heard. So I want an option on the call and not a new rule for the whole service.

The platform already supplies the waiting part. SpeakAsync on a SpeechSynthesizer that is speaking does not interrupt it; the prompt is queued behind whatever that synthesizer holds. I therefore don't need a queue of my own, nor a thread that watches for a free voice. Keeping a shared list of texts and feeding it from completion events would give slightly better placement, but it would bring in a second scheduler beside the rotation, plus the question of what the state reads at the instant a completion event arrives. Handing the text to a synthesizer at once avoids both.

What remains is choosing which busy synthesizer gets it. The rotation alone would spread waiting texts evenly by number, yet it would ignore that one voice may already have a line while another is on its last prompt. I keep a count per synthesizer of texts accepted and not yet completed, in outstanding_, and pick the smallest. The search begins at commentator_ and only moves on a strictly smaller count, so ties still follow the rotation. The count is of texts, not of seconds, so a voice with one long text can be chosen over one with two short ones. That is an approximation I accept, since the length of speech isn't known beforehand.

Take a pool where all five are speaking, commentator_ is 2 and the call is a plain one. The walk takes five steps and returns to 2, the state is Speaking, nothing is spoken and commentator_ becomes 3. Under the new code the same call without the option gives exactly that: the wait test is false, the Speaking case does nothing, and the rotation still ends on 3.

Now the same moment with waiting allowed, and outstanding counts of 2, 1, 2, 1, 1. Today there is no way to express this and the text is lost. With the option, ShortestLine starts from index 2 with a count of 2, finds 1 at index 3, and keeps it because the remaining counts of 1, 2 and 1 are not smaller. The text queues on synthesizer 3, whose count rises to 2, and commentator_ becomes 4. If all the counts were 1 instead, index 2 would win as the starting point and commentator_ would become 3.

The counts have to cover ordinary announcements too, otherwise a voice in the middle of an unmarked text would look empty. So both kinds go through one small method that calls SpeakAsync and then raises the count. I raise it afterwards on purpose: if SpeakAsync throws, for instance on a null text, no completion will ever come to bring the number down again, and the slot would look busier than it is for the rest of the process. The price is that a very quick completion could take the count to minus one for a moment, which only affects a choice made in that moment and corrects itself.

Completion comes through SpeakCompleted, hooked up when the pool is created. Each handler needs its own copy of the index, since capturing the loop variable directly would leave every handler pointing one past the end of the array. The event may arrive on a different thread from the one calling ToSpeech, so both directions use Interlocked. I leave commentator_ as unguarded as it is now; making the rotation safe for concurrent callers is a separate matter.

The Paused case needs a decision as well. At present a paused synthesizer is resumed and the new text is not queued, which is another way to lose it. For a waiting announcement I queue the text first and then resume, so it follows whatever was held up. Without the option it is still only resumed. There is also a small race where the chosen synthesizer finishes between the busy check and the switch; its state then reads Ready and the text is spoken right away, which is what we want.

On the surface, both TTS and ToSpeech get a trailing optional argument that defaults to false. Calls such as ToSpeech("X") or a TTS call with a single string compile and behave as before. The one thing I still have to check is whether anything passes either method as a delegate, because an optional parameter doesn't help there. The log level stays in charge: a waiting announcement below the threshold is still not spoken.

One consequence deserves to be stated plainly. There is no cap on the waiting texts, since a cap would bring back silent loss for exactly the announcements that asked not to be lost. A caller that marks everything can keep the voices occupied for longer, and unmarked announcements would then be dropped more often. The option is therefore for the few texts that matter, and the comment on ToSpeech says what it does so that callers can judge.

A test should pin down four things: with all voices busy, an unmarked text is not spoken and the rotation still advances; a marked one is eventually spoken; several marked ones spread over the pool instead of gathering on one voice; and counts return to zero once everything has been said. Real synthesizers make this slow and dependent on installed voices, so it is probably a manual check with five long texts followed by a few marked short ones.

@@ -3,12 +3,15 @@
  * synthesizers, so that several can be spoken at the same time. The single instance is built when
  * the type is first used. Its constructor prints every installed voice, with its audio formats, to
  * the console and then creates the pool. Callers go through the static TTS method or ToSpeech,
- * which picks a free synthesizer in rotation and starts asynchronous speech on it.
+ * which picks a free synthesizer in rotation and starts asynchronous speech on it. When all of
+ * them are speaking the text is dropped, unless the caller allows it to wait; it is then queued
+ * on the synthesizer with the fewest texts left to speak.
  */
 using System;
 using System.Collections.Generic;
 using System.Speech.AudioFormat;
 using System.Speech.Synthesis;
+using System.Threading;
 
 namespace RaceCoordinator
 {
@@ -28,6 +31,12 @@
         /// wraps by this array's length.
         /// </summary>
         private SpeechSynthesizer[] synthesizer_ = new SpeechSynthesizer[5];
+
+        /// <summary>
+        /// For each synthesizer, the number of texts it has accepted and not yet completed,
+        /// including the one being spoken.
+        /// </summary>
+        private int[] outstanding_;
 
         private TextToSpeech()
         {
@@ -59,19 +68,27 @@
             }
             Console.WriteLine("Finished listing installed voices.");
             ss.Dispose();
+            outstanding_ = new int[synthesizer_.Length];
             for (int i = 0; i < synthesizer_.Length; i++)
             {
+                 // Each handler needs its own copy of the index.
+                 int slot = i;
                  synthesizer_[i] = new SpeechSynthesizer();
+                 synthesizer_[i].SpeakCompleted += (sender, e) => Interlocked.Decrement(ref outstanding_[slot]);
             }
         }
 
 
-        public static void TTS(String txt)
+        public static void TTS(String txt, Boolean wait = false)
         {
-            TextToSpeech.INSTANCE_.ToSpeech(txt);
+            TextToSpeech.INSTANCE_.ToSpeech(txt, wait: wait);
         }
 
-        public void ToSpeech(String txt, Int32 logLevel = 0)
+        /// <summary>
+        /// Speaks the text on a free synthesizer. If all of them are speaking, the text is dropped
+        /// when wait is false, and spoken later, after earlier texts, when wait is true.
+        /// </summary>
+        public void ToSpeech(String txt, Int32 logLevel = 0, Boolean wait = false)
         {
             if (log_.LogLevel(logLevel))
             {
@@ -82,15 +99,29 @@
                 {
                     commentator_ = (commentator_ + 1) % synthesizer_.Length;
                 }
-                // A speaking synthesizer matches neither case, so the text is dropped; a paused
-                // one is resumed and this text is not queued.
+                if (wait && synthesizer_[commentator_].State == SynthesizerState.Speaking)
+                {
+                    commentator_ = ShortestLine();
+                }
+                // Without wait, a speaking synthesizer drops the text, and a paused one is resumed
+                // but this text is not queued. With wait, both take the text into their queue.
                 switch (synthesizer_[commentator_].State)
                 {
                     case SynthesizerState.Ready:
-                        synthesizer_[commentator_].SpeakAsync(txt);
+                        Speak(commentator_, txt);
                         break;
                     case SynthesizerState.Paused:
+                        if (wait)
+                        {
+                            Speak(commentator_, txt);
+                        }
                         synthesizer_[commentator_].Resume();
+                        break;
+                    case SynthesizerState.Speaking:
+                        if (wait)
+                        {
+                            Speak(commentator_, txt);
+                        }
                         break;
                 }
                 // Make ready for next commentary
@@ -100,5 +131,33 @@
                 commentator_ %= synthesizer_.Length;
             }
         }
+
+        /// <summary>
+        /// Hands the text to one synthesizer, which speaks it after whatever it already holds.
+        /// </summary>
+        private void Speak(int slot, String txt)
+        {
+            synthesizer_[slot].SpeakAsync(txt);
+            // Counted only once accepted, as a text that SpeakAsync refuses never completes.
+            Interlocked.Increment(ref outstanding_[slot]);
+        }
+
+        /// <summary>
+        /// Finds the synthesizer with the fewest outstanding texts; ties go to the first one in
+        /// rotation order, starting at commentator_.
+        /// </summary>
+        private int ShortestLine()
+        {
+            int best = commentator_;
+            for (int i = 1; i < synthesizer_.Length; i++)
+            {
+                int candidate = (commentator_ + i) % synthesizer_.Length;
+                if (outstanding_[candidate] < outstanding_[best])
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
     }
 }
